The quota client has five actions that all take the same SaleProductQuotaCheckQuotaPostDto body: check quota, add or cancel a sale count, and add or cancel a ship count. Only the method a caller picks decides which server action runs. A workflow that picks the operation at runtime has to write its own switch over these five methods. Undoing a count it has already recorded means knowing by hand which cancel action pairs with which add. The client should let callers name the operation as a value and run it. It should also let them reverse an applied count by naming the operation that was applied. The existing methods must keep calling exactly the same server actions.

Today each of the five quota methods is a one-line wrapper. It calls HttpClient.PostForObject with Method(nameof(X)) and the same request type. The comment inside CheckQuota already spells out the situation: the body is identical for all five, and only the action name tells the server what to do. The client therefore encodes the operation in the choice of C# method. That works when the caller knows the operation at compile time. It gets awkward as soon as the operation is data, for example in an order workflow that books a sale count on submit and needs to run the opposite action on rollback.

Two pieces of knowledge are missing from the client. The first is a way to say "this operation" as a value. The second is the pairing between each add action and its cancel action. AddSaleCount pairs with CancelSaleCount, whose comment even calls it the counterpart. AddShipCount pairs with CancelShipCount. Right now that pairing lives only in method names and comments, so every caller has to re-derive it. A caller that pairs AddShipCount with CancelSaleCount would compile and run, and it would quietly leave the quota wrong.

I want a public enum, SaleProductQuotaOperation, declared in the same namespace. It has one member for each of the five shared-body actions. The client gets an Execute method that takes the operation and the post DTO. It also gets a Revert method that runs the counterpart of a given operation, plus a public static GetCounterpart so a caller can work out the reverse operation without sending anything. Users have to reach the enum and these methods by name, so naming them is part of the feature.

The mapping from operation to action name must keep using nameof on the existing client methods. It must not use operation.ToString(). The class comment says that method names double as server action names through nameof, so that a rename breaks the call unless the server is renamed too. A private GetActionName switch that returns nameof(CheckQuota), nameof(AddSaleCount) and so on keeps that coupling in one place. If someone renames an enum member, the URL does not change. If someone renames a client method, the URL changes together with it, exactly as it does today.

The five existing methods then become thin calls to Execute with the matching enum member. The alternative is to leave them as they are and add Execute next to them, but that keeps two places that each build Method("AddSaleCount"), and they could drift apart. Routing through Execute means each action name string is produced only inside GetActionName. The public signatures and return types of CheckQuota, AddSaleCount, CancelSaleCount, AddShipCount and CancelShipCount stay exactly as they are. Existing callers compile unchanged.

For the wire: Method builds the URL from Controller plus the action name, and it probably yields something like SaleProductQuota/AddSaleCount. GetActionName(SaleProductQuotaOperation.AddSaleCount) returns the string "AddSaleCount", the same value nameof(AddSaleCount) produces inline today. So AddSaleCount(dto) still posts dto to the same action. No protocol, body shape or verb changes. All five still use PostForObject<ResultTDto<bool>>.

Here is a worked example. Today a caller holding a dto that reserved a sale count must know to call CancelSaleCount(dto) itself. With the new code, Revert(SaleProductQuotaOperation.AddSaleCount, dto) calls GetCounterpart, which gives CancelSaleCount. It then calls Execute, which posts dto to Method("CancelSaleCount"). That is the same request CancelSaleCount(dto) sends today. Likewise Revert(SaleProductQuotaOperation.CancelShipCount, dto) posts to Method("AddShipCount"), so reversing a cancel re-applies the ship count.

CheckQuota is the awkward case for reversal. Checking quota does not change any count, so it has nothing to reverse. Mapping it to itself would send a meaningless request. Mapping it to a cancel action would be actively wrong. GetCounterpart throws an ArgumentException naming the operation parameter for CheckQuota. Revert calls GetCounterpart before it touches HttpClient, so Revert(CheckQuota, dto) fails locally and never reaches the server.

An undefined enum value, such as (SaleProductQuotaOperation)42, throws ArgumentOutOfRangeException from both switches, again before any request is made. This matters for Execute in particular. Without the default branch, a bad value could turn into a null or garbage action name and produce a confusing HTTP error instead of a clear argument error at the call site.

BatchAddShipCount stays outside the enum. It has its own BatchAddShipCountPostDto body, and its comment says it returns one bool for the whole request. It does not share the body type that the enum is about, and no batch cancel action exists to pair it with. Folding it in would mean Execute accepting two unrelated body types.

GetCounterpart is static and public. It needs no HttpClient, and a workflow may want to record the reverse operation up front, for example when it stores a compensation step before it runs the forward step. Execute and Revert stay instance methods because they go through the inherited HttpClient and Method.

The comments need adjusting where they become stale or can point somewhere better. The CheckQuota comment currently says only the action name tells the server which operation to run. It should now also say that the action name comes from GetActionName, and that Execute exposes the same choice as a value. The class summary should mention that these operations can also be run through SaleProductQuotaOperation, and that the nameof coupling it describes now also covers the mapping switch. The AddSaleCount and CancelSaleCount comments stay true as written.

I considered other approaches. A dictionary from operation to delegate would work, but a switch with nameof keeps the action names visible and checked by the compiler, and it matches the plain style of the file. Adding batch or async variants for the other operations is a different concern, and it would require server actions that do not exist.

Tests should pin down several things. For each enum member, Execute must hit the same action as the dedicated method. GetCounterpart must map AddSaleCount and CancelSaleCount to each other and AddShipCount and CancelShipCount to each other. GetCounterpart(CheckQuota) must throw ArgumentException. An undefined value must throw ArgumentOutOfRangeException from both GetCounterpart and Execute. A round trip of AddSaleCount followed by Revert should leave the quota where it started, in the same style as the existing job test that calls Add and then CheckExist against the live client.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Client for the SaleProductQuota controller. Each method name is also the server action name
     /// through nameof, so a rename here breaks the call unless the server action is renamed too.
+    /// The operations that share SaleProductQuotaCheckQuotaPostDto can also be run by value through
+    /// SaleProductQuotaOperation. GetActionName maps each value back to these methods with nameof,
+    /// so the same rename rule applies there.
     /// </summary>
     public class SaleProductQuotaClient : SaleOrderBaseRestClient
     {
@@ -53,8 +56,9 @@
         {
             // CheckQuota, AddSaleCount, CancelSaleCount, AddShipCount and CancelShipCount all post
             // the same SaleProductQuotaCheckQuotaPostDto body. Only the action name tells the
-            // server which operation to run.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(CheckQuota)), pars);
+            // server which operation to run. That name comes from GetActionName, and Execute
+            // exposes the same choice as a SaleProductQuotaOperation value.
+            return Execute(SaleProductQuotaOperation.CheckQuota, pars);
         }
         /// <summary>
         /// 验证额度
@@ -65,7 +69,7 @@
         {
             // Posts to the AddSaleCount action, not CheckQuota, even though both use the same
             // request type.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(AddSaleCount)), pars);
+            return Execute(SaleProductQuotaOperation.AddSaleCount, pars);
         }
         /// <summary>
         /// 取消-下定功能
@@ -77,7 +81,7 @@
         {
             // Counterpart of AddSaleCount. It posts the same body type to the CancelSaleCount
             // action.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(CancelSaleCount)), pars);
+            return Execute(SaleProductQuotaOperation.CancelSaleCount, pars);
         }
 
         /// <summary>
@@ -87,7 +91,7 @@
         /// <returns></returns>
         public ResultTDto<bool> AddShipCount(SaleProductQuotaCheckQuotaPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(AddShipCount)), pars);
+            return Execute(SaleProductQuotaOperation.AddShipCount, pars);
         }
         /// <summary>
         /// 批量扣减额度
@@ -107,7 +111,78 @@
         /// <returns></returns>
         public ResultTDto<bool> CancelShipCount(SaleProductQuotaCheckQuotaPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(CancelShipCount)), pars);
+            return Execute(SaleProductQuotaOperation.CancelShipCount, pars);
+        }
+        /// <summary>
+        /// 按操作类型执行额度操作
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public ResultTDto<bool> Execute(SaleProductQuotaOperation operation, SaleProductQuotaCheckQuotaPostDto pars)
+        {
+            return HttpClient.PostForObject<ResultTDto<bool>>(Method(GetActionName(operation)), pars);
+        }
+        /// <summary>
+        /// 撤销已执行的额度操作
+        /// </summary>
+        /// <param name="operation">已执行的操作</param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public ResultTDto<bool> Revert(SaleProductQuotaOperation operation, SaleProductQuotaCheckQuotaPostDto pars)
+        {
+            // The counterpart is resolved before any request is sent, so CheckQuota and
+            // undefined values fail here without reaching the server.
+            var counterpart = GetCounterpart(operation);
+            return Execute(counterpart, pars);
+        }
+        /// <summary>
+        /// 获取对应的撤销操作
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        public static SaleProductQuotaOperation GetCounterpart(SaleProductQuotaOperation operation)
+        {
+            switch (operation)
+            {
+                case SaleProductQuotaOperation.AddSaleCount:
+                    return SaleProductQuotaOperation.CancelSaleCount;
+                case SaleProductQuotaOperation.CancelSaleCount:
+                    return SaleProductQuotaOperation.AddSaleCount;
+                case SaleProductQuotaOperation.AddShipCount:
+                    return SaleProductQuotaOperation.CancelShipCount;
+                case SaleProductQuotaOperation.CancelShipCount:
+                    return SaleProductQuotaOperation.AddShipCount;
+                case SaleProductQuotaOperation.CheckQuota:
+                    throw new ArgumentException("CheckQuota does not change any count and has no counterpart.", nameof(operation));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
+        /// <summary>
+        /// 操作对应的服务端方法名
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static string GetActionName(SaleProductQuotaOperation operation)
+        {
+            // nameof keeps each action name tied to the client method of the same name, so
+            // renaming an enum member never changes the URL.
+            switch (operation)
+            {
+                case SaleProductQuotaOperation.CheckQuota:
+                    return nameof(CheckQuota);
+                case SaleProductQuotaOperation.AddSaleCount:
+                    return nameof(AddSaleCount);
+                case SaleProductQuotaOperation.CancelSaleCount:
+                    return nameof(CancelSaleCount);
+                case SaleProductQuotaOperation.AddShipCount:
+                    return nameof(AddShipCount);
+                case SaleProductQuotaOperation.CancelShipCount:
+                    return nameof(CancelShipCount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
         }
         /// <summary>
         /// 检查添加重复
@@ -157,4 +232,33 @@
             return HttpClient.GetForObject<ResultTDto<bool>>(Method(nameof(Delete) + "?id={id}"), id);
         }
     }
+
+    /// <summary>
+    /// 额度操作
+    /// The quota actions that share SaleProductQuotaCheckQuotaPostDto as their request body.
+    /// </summary>
+    public enum SaleProductQuotaOperation
+    {
+        /// <summary>
+        /// 验证额度
+        /// </summary>
+        CheckQuota,
+        /// <summary>
+        /// 增加下定数量
+        /// </summary>
+        AddSaleCount,
+        /// <summary>
+        /// 取消-下定功能
+        /// 取消-报备
+        /// </summary>
+        CancelSaleCount,
+        /// <summary>
+        /// 增加发货数量
+        /// </summary>
+        AddShipCount,
+        /// <summary>
+        /// 取消额度
+        /// </summary>
+        CancelShipCount
+    }
 }
